Right after a halted pair of pillars is released, the pillar that was asked to start reports -1 objects, although it may hold none or several. Code that treats any non-zero count as "something is resting here" is misled until the next check. The reported count should remain the last real one through a release, and both pillars should still resume moving to where they belong.

StartPillars clears the halt flag on both pillars and then writes -1 into cubesNumber. The purpose is sound: a pillar halted partway has to take up its move again, and an impossible count guarantees that the comparison curCubesNumber != cubesNumber holds on the next pass. That pass stores the true count, hands it to secondPillar and restarts the moves. The trouble is that cubesNumber is also the public answer to CubesNumber(), so a trick meant for the checking loop leaks out to everyone who asks.

The leak matters because FactoryGiantBlock tests pillar.CubesNumber() != 0. Take an empty pillar: its count is 0, StartPillars makes it -1, and until the loop comes round again, which its wait puts at about 0.1 seconds, -1 != 0 is true and the empty pillar passes for a loaded one. With 3 objects on it the caller also gets -1 rather than 3. The loop probably uses the last count to size the area it scans as well, in which case -1 would spoil the first count after a release too; that is worth checking, but the wrong public value is reason enough.

What a release really needs is for both moves to begin again, so I want StartPillars to say that directly. The stop-then-start sequence around moveCoroutine already exists twice, once in the checking loop and once in UpdateCubesNumber. I give it a single private method, RestartMove, and call it from both of those spots and, on each pillar, from StartPillars. The alternative is a separate flag that forces the next pass to act. It would keep the count honest, but it adds state that must be set and cleared, and still leaves the resume waiting for the loop. Calling secondPillar.UpdateCubesNumber from StartPillars would cover only the partner's move.

With the new lines, a pillar holding 3 keeps cubesNumber at 3 through StartPillars, and an empty one keeps 0. Both moves restart at once, and if the load is unchanged the next pass finds 3 != 3 false and leaves them alone. If the load has changed in the meantime, that pass stores and forwards the new count as it does today. A caller can notice two things: -1 no longer appears, and the restart comes up to one pass sooner. Calling StartPillars on a pair that is not halted still restarts their moves, as the forced pass does now. One limit deserves a check: StartCoroutine needs an active object, so the pillars should be active when they are released; the partner already has that need through UpdateCubesNumber.

A test should halt a loaded pair partway, release it, and assert straight away that CubesNumber() gives the same number as before the release, once with objects and once with 0. It should then let time run and confirm that both pillars, not only the one StartPillars was called on, reach their resting positions.

@@ -89,11 +89,7 @@
             {
                 cubesNumber = curCubesNumber;
                 secondPillar.UpdateCubesNumber(cubesNumber);
-                if (moveCoroutine != null)
-                {
-                    StopCoroutine(moveCoroutine);
-                }
-                moveCoroutine = StartCoroutine(MovePillar());
+                RestartMove();
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -103,6 +99,12 @@
     public void UpdateCubesNumber(int _secondCubesNumber)
     {
         secondCubesNumber = _secondCubesNumber;
+        RestartMove();
+    }
+
+    // Drops a move that is still waiting or under way and begins a new one from the current spot.
+    private void RestartMove()
+    {
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
@@ -167,9 +169,10 @@
     {
         isPillarStopped = false;
         secondPillar.isPillarStopped = false;
-        // A count is never negative, so -1 forces the next check to see a change and re-send the
-        // counts and moves.
-        cubesNumber = -1;
+        // The counts are kept up to date while the pillars are halted, so only the moves have to
+        // begin again. cubesNumber is left alone because CubesNumber() hands it to callers.
+        RestartMove();
+        secondPillar.RestartMove();
     }
 
     public int CubesNumber()
